The search page shows the sorted result list but gives no count of how many articles the current filter or text search found. Bindings have no value for "N articles found", so users cannot tell result sizes apart or spot an empty result at a glance.

Every result reaches the page through ShowArticles. Filter results and text searches both end there. It stores the unsorted list in _articles, sorts a copy and passes the copy to ArticleList. The class exposes the list view model, the filter and the open details, but no property that tells the view how many articles the current result holds. A view that wants to show a count would have to reach into ArticleList, which probably only holds the sorted items for display.

The simplest reliable source of the count is _articles itself. It always holds the latest unsorted result, and it starts as an empty list, so the count is defined from construction on. I will expose a read-only ArticleCount that reads _articles.Count, with a null-safe fallback of 0 in case a caller ever passes null. I could instead keep a separate int field and set it in both ShowArticles and ChangeSortOrder, but that duplicates state that _articles already carries and could drift. ShowArticles is the only place that replaces _articles, so it is the only place that must raise PropertyChanged for ArticleCount. I raise it right after the assignment, so bindings update before the sorted list is awaited.

ChangeSortOrder only re-sorts _articles and never replaces it, so the count cannot change there and needs no notification. A blank text search calls Filter.ResetSearch instead of ShowArticles. Whatever the filter then shows probably comes back through ShowResult and so through ShowArticles, which updates the count. ResetArticleSearch only clears the details and the search box and leaves the list, so the count correctly stays.

As an example, a filter result of 12 articles currently leaves the view with nothing to bind a count to. With the change, ArticleCount reads 12 and a change notification fires. A text search that matches nothing currently shows an empty list with no further signal. Afterwards ArticleCount reads 0. A test should check that ArticleCount equals the size of the list passed to ShowArticles, that PropertyChanged fires for it, and that a sort change keeps the value unchanged.

@@ -82,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of articles in the current result, whether it came from the filter or a text
+        /// search. Re-sorting does not change it.
+        /// </summary>
+        public int ArticleCount => _articles?.Count ?? 0;
+
         public ArticleSearchViewModel(DatabaseAccess databaseAccess, LocalizedConfiguration config, LoggingController loggingController, StatisticsController statisticsController, List<SearchTableLocationInformation> searchTablePaths, bool demoMode)
         {
             _databaseAccess = databaseAccess;
@@ -184,6 +190,8 @@
             // Keeps the unsorted list so ChangeSortOrder can sort it again without searching
             // again.
             _articles = articles;
+            // This is the only place the result is replaced, so the count is announced here.
+            RaisePropertyChanged(nameof(ArticleCount));
             var sortedArticles = _articleSorter.SortArticles(articles, SelectedSortDefinition);
             if (ArticleList != null)
             {
